Looking up an object in a SqlObjectCollection by name, or by owner and name, gets slow on large schemas. Every lookup runs a culture-aware, case-insensitive text comparison against each stored name until it finds a match, and a miss pays for the whole collection. Code that looks up many names in the same collection repeats all that work each time. Make repeated lookups on one collection clearly cheaper. Results must stay exactly as they are: same case rules, earliest match wins, and additions, removals, sorting and renamed objects are seen immediately. A collection searched only once should not get slower.

Both name lookups walk the list with foreach and call String.Compare with the ignore-case argument on every object they pass. The lookup by owner and name does so for each SqlOwnerObject, and tests the owner only once the name has matched. The walk itself is cheap. The expensive part is the comparison, because that overload applies the linguistic rules of the current culture to two strings, almost always to conclude that they differ.

The cost adds up when one collection is asked for many names. Comparing two databases is the natural case: for each object on one side, the other side is searched by name. I know the program has database comparison code that works with these collections, though how often it goes through the name lookups still has to be checked. With 400 objects on each side and no names in common, that is 160,000 culture-aware comparisons, all with a negative answer.

The obvious answer is a dictionary from name to object, and I decide against it. The list allows duplicate names and promises the earliest one, so the dictionary would have to track positions through every insertion, removal and sort. Worse, it would have to know when an object's Name changes after it has been added. The collection gets no signal of that, and Name is probably settable on at least some objects. A stale dictionary would return the wrong object or miss one, silently.

So I keep the walk and make each step cheap. The collection remembers, per position, the name it last saw there and that name's hash code. A lookup hashes the wanted name once, then at each position compares two integers, and runs String.Compare only when they are equal. The method is still linear, but the expensive part nearly disappears.

The hash has to agree with the comparison, or a real match would be skipped. An ordinal ignore-case hash is not good enough: under a Turkish culture, for example, "I" and "i" are not a case pair, and some cultures treat differently spelled strings as equal. StringComparer.Create with the current culture and ignoreCase set to true follows the same rules as String.Compare with true, and its contract gives equal hash codes to strings it considers equal. A differing hash therefore proves a differing name. An equal hash proves nothing, which is why String.Compare still has the last word.

The current culture can change between lookups, or differ between threads. The hashes remember which culture they were made for, and a lookup under another culture starts a fresh set. That is wasteful if two cultures alternate on one collection, but it is correct, and alternation like that is unlikely.

Staleness is handled at the point of use instead of through notifications. At each position the lookup reads the object's present Name, just as today, and compares it ordinally with the remembered one. Normally both are the same string reference, so the check is almost free. If they differ, that position is hashed again. Renames, insertions and Sort are all covered by this one check, and Sort needs no change of its own: the next lookup rehashes the positions whose names moved.

Removal deserves one extra step. Without it, taking out an early item would shift every later name by one position and force all of them to be hashed again on the next lookup, so a loop that alternates lookups and removals could end up slower than today. Overriding OnRemoveComplete lets me shift the remembered entries along with the items. This only saves work: if a derived class overrides the hook and does not call the base, the name check at each position still repairs things.

Hashing a string linguistically probably costs more than one comparison, so a collection that is searched once and thrown away must not pay for it. The first name lookup on a collection therefore uses plain String.Compare throughout and only notes that it happened. Hashes start with the second lookup, and they are filled only as far as that lookup walks. If "Customers" sits at position 0 and is all that is ever asked for, only position 0 is hashed.

Take a collection holding "Customers", "Orders" and "Invoices", and look up "orders" repeatedly. Today each lookup makes two culture-aware comparisons, "Customers" against "orders" and then "Orders" against "orders", and returns the second object. Afterwards the first lookup does the same. The second hashes "orders", "Customers" and "Orders", and compares text only where the hashes agree, normally just for "Orders". From the third lookup on, only "orders" itself is hashed. The object returned is the same every time.

A miss shows the gain better. Looking up "Shipments" among 400 other names costs 400 culture-aware comparisons today, each time. Once the hashes exist it costs one hash, 400 ordinal checks that usually end at reference equality, and 400 integer comparisons, plus a text comparison for any accidental collision. The price is memory: an array and one small entry per visited position, for collections searched more than once.

Null names need attention, because String.Compare treats two nulls as equal while StringComparer.GetHashCode rejects null. I give a null name the hash 0 and let String.Compare decide whenever another name also hashes to 0. In the owner lookup I keep the type test ahead of reading Name, so objects that are not SqlOwnerObject are still passed over without touching their names. The position has to advance for those too, or the remembered entries would drift between the two kinds of lookup.

Lookups now write to shared state, which they do not do today, so simultaneous readers matter. Each remembered name and hash live together in one entry whose fields are fixed at construction, and an entry is put in place with a single reference write. A reader can therefore never pair one name with another name's hash. Growing the array replaces it with a larger copy, and a write lost in that race only means hashing that name again later.

Tests should pin down results, since speed is hard to assert reliably. Each case needs at least two lookups before the interesting step so that the hashes are in use. I would cover two names differing only in case, with the earlier one returned; a rename of an already hashed object, found under its new name and missed under its old one; lookups after Add, Remove and Sort; a null name; a switch of current culture; and two owners sharing one object name, with an object that has no owner sitting between them.

@@ -2,6 +2,8 @@
  * Holds SqlObject items in a non-generic CollectionBase list and finds them by position, by name,
  * or by owner and name, or filters them by object type into a new collection. Name lookups scan in
  * insertion order, so when two objects share a name only the earlier one is reachable by name.
+ * From the second name lookup on, hash codes remembered per position rule out most objects without
+ * a culture-aware comparison; each is checked against the object's present name before it is used.
  * Sort reorders the stored items in place, which changes what later index and name lookups see.
  * WriteXml wraps each element's own XML in one SqlObjects element, and ToXmlString renders that
  * through an in-memory UTF-8 stream and reads it back as text.
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Data.SqlTypes;
@@ -18,6 +21,11 @@
 {
     public class SqlObjectCollection : CollectionBase
     {
+        // Stays null until the second name lookup, so a collection that is searched only once
+        // never pays for hashing its names.
+        private NameHashes _nameHashes;
+        private bool _nameLookedUp;
+
         public SqlObject this[int index]
         {
             // Every item comes in through Add as a SqlObject, so this cast holds; an index outside
@@ -32,11 +40,13 @@
         {
             get
             {
+                NameHashes hashes = GetNameHashes();
+                int wantedHash = hashes == null ? 0 : hashes.HashOf(objectName);
+                int position = -1;
                 foreach (SqlObject obj in List)
                 {
-                    // The third argument makes the comparison ignore case, so looking up "orders"
-                    // finds an object named "Orders".
-                    if (String.Compare(obj.Name, objectName, true) == 0)
+                    position++;
+                    if (NameMatches(hashes, position, obj.Name, objectName, wantedHash))
                     {
                         return obj;
                     }
@@ -52,11 +62,16 @@
         {
             get
             {
+                NameHashes hashes = GetNameHashes();
+                int wantedHash = hashes == null ? 0 : hashes.HashOf(objectName);
+                int position = -1;
                 foreach (SqlObject obj in List)
                 {
+                    // Counts every object, owned or not, because the hashes are kept by position.
+                    position++;
                     if (obj is SqlOwnerObject)
                     {
-                        if (String.Compare(obj.Name, objectName, true) == 0)
+                        if (NameMatches(hashes, position, obj.Name, objectName, wantedHash))
                         {
                             // The owner is tested only after the name matches, so an owned object
                             // under another owner is skipped and the scan continues.
@@ -91,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hashes to use for one name lookup, or null for the first lookup.
+        /// </summary>
+        private NameHashes GetNameHashes()
+        {
+            if (!_nameLookedUp)
+            {
+                _nameLookedUp = true;
+                return null;
+            }
+
+            NameHashes hashes = _nameHashes;
+            if (hashes == null || !hashes.IsFor(CultureInfo.CurrentCulture))
+            {
+                hashes = new NameHashes(CultureInfo.CurrentCulture);
+                _nameHashes = hashes;
+            }
+            return hashes;
+        }
+
+        private static bool NameMatches(NameHashes hashes, int position, string name, string wantedName, int wantedHash)
+        {
+            // Different hash codes prove different names; equal ones still need the comparison.
+            if (hashes != null && hashes.HashAt(position, name) != wantedHash)
+            {
+                return false;
+            }
+
+            // The third argument makes the comparison ignore case, so looking up "orders"
+            // finds an object named "Orders".
+            return String.Compare(name, wantedName, true) == 0;
+        }
+
         public SqlObjectCollection()
         {
         }
@@ -121,6 +169,16 @@
         public void Remove(SqlObject table)
         {
             List.Remove(table);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // Later objects move up by one; moving their hashes along saves computing them again.
+            if (_nameHashes != null)
+            {
+                _nameHashes.RemoveAt(index);
+            }
         }
 
         public void Sort(IComparer sort)
@@ -169,5 +227,74 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Remembers name hash codes by position, following the ignore-case rules of one culture.
+        /// </summary>
+        private sealed class NameHashes
+        {
+            // Name and hash are stored as one object, so simultaneous lookups never see a name
+            // paired with the hash of another.
+            private sealed class Entry
+            {
+                public readonly string Name;
+                public readonly int Hash;
+
+                public Entry(string name, int hash)
+                {
+                    Name = name;
+                    Hash = hash;
+                }
+            }
+
+            private readonly CultureInfo _culture;
+            private readonly StringComparer _comparer;
+            private Entry[] _entries = new Entry[0];
+
+            public NameHashes(CultureInfo culture)
+            {
+                _culture = culture;
+                _comparer = StringComparer.Create(culture, true);
+            }
+
+            public bool IsFor(CultureInfo culture)
+            {
+                return _culture.Equals(culture);
+            }
+
+            public int HashOf(string name)
+            {
+                return name == null ? 0 : _comparer.GetHashCode(name);
+            }
+
+            public int HashAt(int position, string name)
+            {
+                Entry[] entries = _entries;
+                if (position >= entries.Length)
+                {
+                    Array.Resize(ref entries, Math.Max(16, position * 2));
+                    _entries = entries;
+                }
+
+                // A rename, an insertion or a sort shows up here as a different name.
+                Entry entry = entries[position];
+                if (entry == null || !String.Equals(entry.Name, name))
+                {
+                    entry = new Entry(name, HashOf(name));
+                    entries[position] = entry;
+                }
+                return entry.Hash;
+            }
+
+            public void RemoveAt(int position)
+            {
+                int last = _entries.Length - 1;
+                if (position <= last)
+                {
+                    Array.Copy(_entries, position + 1, _entries, position, last - position);
+                    _entries[last] = null;
+                }
+            }
+        }
     }
 }
